The thumbnail tool window only parks itself against the screen's left and top sides. When it is dragged close to the right side or the bottom of the screen it stays a few pixels short, or it hangs over the edge or the taskbar, and the user has to line it up by hand. It should snap to the right and bottom edges of the usable screen area, within the same distance it already uses for the left and top sides. The existing left/top behaviour and snapping between windows should stay as they are.

When a move ends, the parameterless Mourse_LocationChanged decides where the window lands. Before it looks at other windows, it checks the screen. An X strictly between -15 and 15 becomes 1, and a Y strictly between -15 and 15 becomes 0. Either match sets m_Park. Later, inside the lock, a set m_Park moves the window straight to (locatX, locatY) and returns, so screen parking takes priority over window-to-window snapping. Only the origin is ever compared. A window released with its right side near the right edge of the screen, or its bottom near the taskbar, gets no screen handling at all. It is only snapped if another registered window happens to be near.

The missing check belongs in the same place as the existing ones. Each axis already has one screen test, and the natural extension is a second test on that axis, against the far side. I want the far side to come from Screen.FromControl(this).WorkingArea. That is the screen holding most of the window, and its working area excludes the taskbar, so a window dropped at the bottom comes to rest above the taskbar, not under it. For the left and top checks I keep the existing literal origin comparison. Changing them to the working area's Left and Top would alter current behaviour on multi-monitor and docked-taskbar setups, and that is not what is being asked.

I considered putting the new checks into the window-snapping passes, but those passes read the shared dictionaries and are about other windows' edges. The screen has no GUID entry, so that would be a poor fit. The m_Park early return already expresses "the screen wins", and the new edges should win in the same way.

The 15 is about to appear eight times, so I am giving it a name, a const beside m_Park, and using it in all four screen comparisons. The value stays 15, so the left and top behaviour does not change. The bounds stay strict in both directions, matching the existing style: a right edge exactly 15 pixels from the working area's right side does not snap, and one 14 pixels away does.

If the window is almost as wide as the screen, both horizontal tests could match. Here the left test must win, because that is what happens today. So the right-side test is an else-if after the left one, and the bottom test is an else-if after the top one. A window in the bottom-right corner gets both a right and a bottom park, just as a top-left one gets both today. A window that only matches the right side keeps its Y, the same way a left-only park keeps its Y now.

Here is an example on a 1920-wide screen whose working area ends at 1040, with a window 300 wide and 200 tall released at (1612, 835). Its right side is 1912 and its bottom is 1035. Today, neither X nor Y is within 15 of 0, so m_Park stays false and the window stays at (1612, 835) unless another window is in range. With the change, 1912 lies strictly between 1905 and 1935, so X becomes 1920 − 300 = 1620. 1035 lies strictly between 1025 and 1055, so Y becomes 1040 − 200 = 840, and the window parks at (1620, 840). A window at (-7, 9) still becomes (1, 0), because the left and top tests run first and are unchanged.

The park still goes through Location, which raises LocationChanged, so Form_LocationChanged records the new edges exactly as it does for a top-left park. The early return on a missing GUID still comes after the screen checks, as before, but the screen values are computed before the lock, so no extra locking is needed. The header comment and the comment at the park branch speak of the top-left corner only, so both need rewording to mention the right and bottom edges. Nothing public changes, so the owner that creates the form and the tests that open it are unaffected.

A test should move the window so that its right side lands just inside the threshold of the working area and check that its right edge then equals WorkingArea.Right. It should do the same for the bottom. It should check that a distance of exactly 15 leaves the window in place. And it should check that (-7, 9) still ends at (1, 0).

@@ -1,7 +1,8 @@
 /*
  * Runs a borderless tool window that shows picture and video thumbnails, sends its button clicks
- * to the owner through the MyVideoFormOrder event, and snaps its edges to other registered windows
- * and to the screen's top-left corner. Each instance stores its four edges under its own m_GUID in
+ * to the owner through the MyVideoFormOrder event, and snaps its edges to other registered windows,
+ * to the screen's left and top sides, and to the right and bottom sides of the screen's working
+ * area. Each instance stores its four edges under its own m_GUID in
  * four shared FormMain dictionaries, guarded by FormMain.m_LocationLock. Form_LocationChanged
  * rewrites those edges on every move or resize, and Form_LocationClosed removes them when the form
  * closes. WndProc passes every message to the snapping logic after base processing: WM_MOVE and
@@ -516,6 +517,11 @@
         /// </summary>
         private bool m_Park;
         /// <summary>
+        /// How close, in pixels and with strict bounds, an edge must come to a screen side before
+        /// the window parks against that side.
+        /// </summary>
+        private const int screenAdsorptionNum = 15;
+        /// <summary>
         /// //窗体形状或者位置改变时 修改全局静态位置变量
         /// </summary>
         private Guid m_GUID = Guid.NewGuid();
@@ -761,17 +767,39 @@
             m_Park = false;
             int locatX = this.Location.X;
             int locatY = this.Location.Y;
+            // The right and bottom sides come from the working area of the screen that holds most
+            // of this window, so a window parked at the bottom stays above the taskbar.
+            Rectangle workArea = Screen.FromControl(this).WorkingArea;
+            int locatRight = locatX + this.Width;
+            int locatDown = locatY + this.Height;
             //左上角和屏幕贴合时 大对屏幕修改
-            if (locatX < 15 && -15 < locatX)
+            if (locatX < screenAdsorptionNum && -screenAdsorptionNum < locatX)
             {
                 // Any X strictly between -15 and 15 is treated as touching the screen's left side.
                 // For example, X = -7 becomes 1, and Y = 9 becomes 0 in the next check.
                 locatX = 1;
                 m_Park = true;
             }
-            if (locatY < 15 && -15 < locatY)
+            else if (locatRight < workArea.Right + screenAdsorptionNum
+                && workArea.Right - screenAdsorptionNum < locatRight)
+            {
+                // The left side wins when both are in range. Otherwise a right edge strictly
+                // within 15 of the working area's right side is moved onto it. For example, with
+                // a right side at 1920 and a width of 300, X = 1612 becomes 1620.
+                locatX = workArea.Right - this.Width;
+                m_Park = true;
+            }
+            if (locatY < screenAdsorptionNum && -screenAdsorptionNum < locatY)
             {
                 locatY = 0;
+                m_Park = true;
+            }
+            else if (locatDown < workArea.Bottom + screenAdsorptionNum
+                && workArea.Bottom - screenAdsorptionNum < locatDown)
+            {
+                // The bottom edge parks on the working area's bottom in the same way, with the
+                // top side winning when both are in range.
+                locatY = workArea.Bottom - this.Height;
                 m_Park = true;
             }
 
@@ -783,7 +811,7 @@
                 {
                     return;
                 }
-                // A park at the screen corner takes priority over snapping to other windows and
+                // A park at any screen side takes priority over snapping to other windows and
                 // returns without rewriting the dictionaries. Setting Location raises
                 // LocationChanged, which records the new edges.
                 if (m_Park)
